Item set rows say how many pieces each trigger needs and which buff it gives, but the configuration cannot say what a given number of worn pieces actually earns. Anyone who needs that must compare all four numbered slots by hand and remember that some may be unused. I want to ask one set which buffs a piece count grants, and to ask the same for everything a character wears across several sets. Unused slots must never yield a buff. Loading, lookup by id and the row fields must keep working as they do.

A set row in `InvSetConf.Info` is a flat group of public fields. Each of the four slots has a count, a description and a buff id, such as `trigger4Count`, `trigger4Desc` and `trigger4BuffId`. The class holds this data and does nothing with it. `getInfoById` returns the row for an id, and from there the caller is on its own.

The question these rows exist to answer is what a character gains from wearing some number of pieces. Today the answer takes four near-identical comparisons in the calling code, one per numbered slot. That is easy to get wrong: pairing the count of one slot with the buff id of another compiles without complaint. The storage code holds an `InvSetConf.Info` variable, so rows do travel out of this class, and each place that needs the answer probably has to repeat the comparisons. I would rather have the rule sit next to the fields it reads.

The rule itself is small. A slot is active when the piece count is at least the slot's count, and every active slot contributes its buff id. I treat the slots as cumulative, so reaching the second does not switch off the first. The fields suggest this, since each slot carries its own buff id and nothing marks one slot as replacing another, but it is an inference and should be checked against how the game applies sets. I return the ids in slot order, so the result is predictable even if a row does not list its counts in ascending order.

Unused slots need care. An integer field that is never filled in stays at 0, and a plain `pieceCount >= triggerCount` test is true for a count of 0. A set with only two real slots would then hand out buff id 0 twice, even with no pieces worn. So a slot counts only when both its count and its buff id are positive. Treating a non-positive buff id as no buff is also an assumption about the data, though a likely one, and the doc comment on the new method states it so that nobody has to discover it.

Take a row with `trigger1Count` 2 and `trigger1BuffId` 501, `trigger2Count` 4 and `trigger2BuffId` 502, and zeros in the other two slots. Today the row offers only those numbers, and a caller with 3 pieces works out 501 for itself. With `getActiveBuffIds(3)` the row returns a list holding just 501. With 4 pieces it returns 501 and then 502, with 1 piece or none it returns an empty list, and the two zero slots never appear.

One character can wear parts of several sets, so the single-row question is not quite enough. I add a second `getActiveBuffIds` on `InvSetConf` that takes a dictionary from set id to piece count and joins the results of each row. If the row above has id 7 and another set with id 9 grants buff 601 at 2 pieces, then passing 7 with 4 and 9 with 2 yields 501, 502 and 601. When two sets grant the same buff, the id appears twice. Whether equal buffs stack is a matter for the buff system, and dropping the repeat here would hide information the caller may need.

That method goes through `getInfoById`, so an unknown set id throws `KeyNotFoundException`, exactly as a direct lookup does. I considered skipping unknown ids silently, but a worn set that is missing from the configuration is a data fault, and a buff that quietly fails to appear is harder to trace than an exception. An empty dictionary simply gives an empty list.

I also considered replacing the numbered fields with an array of slot objects, which would turn the four calls into a loop. I reject that because the field names are the shape of the stored rows, and callers may read them directly. Four explicit calls to a small private helper keep the layout untouched and put the comparison in one place. I make these ordinary methods and not properties, because a JSON library may treat a public property as part of the data, and a computed answer has no business there.

Some comments have to follow. The warning on `toConf` says a new slot field must be added in both copy methods. That remains true, but a fifth slot would now also have to be read by the new method, or it would load properly and never grant anything. The summary on `uniqueIdMap` and the description at the top should mention the new way of reading slots as well.

A test should pin the boundary: one piece below a slot's count, exactly at it, and above it. It should include a row with zeroed slots and check that 0 is never returned, and a row with a positive count but no buff id. For the dictionary form it should cover two sets together, a buff shared by both, an empty dictionary and an unknown id.

@@ -3,7 +3,8 @@
  * count, a description and a buff id. InvSetAsset keeps the rows in a serialized list for Unity,
  * and its Info converts to and from InvSetConf.Info by copying all fourteen fields. InvSetConf
  * indexes rows by id, loading them from that asset or from a JSON array, and a later duplicate id
- * overwrites the earlier row.
+ * overwrites the earlier row. For a number of worn pieces, getActiveBuffIds gives the buffs of the
+ * slots that are reached, for one row or for several sets together.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Slot fields are copied one to one, so trigger2Count stays paired with trigger2Desc and
-		/// trigger2BuffId; a slot field added to one Info type must be added in both copy methods.
+		/// trigger2BuffId; a slot field added to one Info type must be added in both copy methods,
+		/// and a further slot must also be read in InvSetConf.Info.getActiveBuffIds.
 		/// </summary>
 		public void toConf(out InvSetConf.Info info)
 		{
@@ -114,10 +116,39 @@
 		public int trigger4Count;
 		public string trigger4Desc;
 		public int trigger4BuffId;
+
+		/// <summary>
+		/// Buff ids of all slots whose count is reached by pieceCount, in slot order. Slots are
+		/// cumulative: reaching a later one keeps the earlier ones. A slot without a positive count
+		/// and a positive buff id is unused and never yields a buff.
+		/// </summary>
+		public List<int> getActiveBuffIds(int pieceCount)
+		{
+			List<int> buffIds = new List<int>();
+			addActiveBuffId(buffIds, pieceCount, this.trigger1Count, this.trigger1BuffId);
+			addActiveBuffId(buffIds, pieceCount, this.trigger2Count, this.trigger2BuffId);
+			addActiveBuffId(buffIds, pieceCount, this.trigger3Count, this.trigger3BuffId);
+			addActiveBuffId(buffIds, pieceCount, this.trigger4Count, this.trigger4BuffId);
+			return buffIds;
+		}
+
+		private static void addActiveBuffId(List<int> buffIds, int pieceCount, int triggerCount, int buffId)
+		{
+			// An unfilled slot has count 0, which any pieceCount would reach.
+			if(triggerCount <= 0 || buffId <= 0)
+			{
+				return;
+			}
+			if(pieceCount >= triggerCount)
+			{
+				buffIds.Add(buffId);
+			}
+		}
 	}
 
 	/// <summary>
-	/// One Info per id; the four trigger slots are not indexed and are read from the returned Info.
+	/// One Info per id; the four trigger slots are not indexed and are read from the returned Info,
+	/// either field by field or through its getActiveBuffIds.
 	/// </summary>
 	protected Dictionary<int, Info> uniqueIdMap = new Dictionary<int, Info>();
 	public InvSetConf()
@@ -133,6 +164,22 @@
 	{
 		// Throws KeyNotFoundException for an unknown id.
 		return uniqueIdMap[key];
+	}
+
+	/// <summary>
+	/// Buff ids granted by several worn sets together; pieceCounts maps a set id to its number of
+	/// worn pieces. A buff granted by two sets is listed twice, and an unknown set id throws as in
+	/// getInfoById.
+	/// </summary>
+	public List<int> getActiveBuffIds(Dictionary<int, int> pieceCounts)
+	{
+		List<int> buffIds = new List<int>();
+		foreach(KeyValuePair<int, int> worn in pieceCounts)
+		{
+			Info info = getInfoById(worn.Key);
+			buffIds.AddRange(info.getActiveBuffIds(worn.Value));
+		}
+		return buffIds;
 	}
 
 	public void loadFromJson(string jsonString)
